Changing where an address points takes two steps today. A pair is refused whenever either address is already in one, so a caller has to remove the old pair first and then add the new one. In between, lookups fall back to the address's own domain, and if the new pair is refused, the old one is already lost.

Let callers ask, for a single pair or a batch, for pairs in the way to be replaced. A refused request must lose nothing, removals must still be announced, and asking for an existing pair should simply succeed. Pairs within one batch must not displace each other. Existing calls behave as now.

The class keeps a strict one-to-one pairing, and the header comment states the rule: a pair is accepted only when both addresses name registered domains and neither already takes part in a pair. AllocateXmlFile enforces the second half by looking in forwardMap and reverseMap. That is right as a default, because a caller who pairs an address twice by mistake should hear about it. It leaves no way to say that the new pairing is meant to win.

Take A paired with B, with A, B and C all registered. A request to pair A with C finds A as a key in forwardMap and is refused. The caller then has to unmap A and ask again. Between those two calls A is unpaired, so a lookup gives A's own domain, as the header comment describes. If C turns out not to be registered, the second call returns false and the A to B pair is gone for nothing.

So I want replacement to be a single operation in this class, requested by the caller. I add a three-argument form of AllocateXmlFile with a replaceExisting flag, and the two-argument form passes false. I prefer an overload to an optional parameter because the two-argument signature continues to exist as it is. Callers already use mapping.AllocateXmlFile(source, target), and anything that binds to that exact shape, such as a delegate, goes on working.

The position of the replacement step matters most. It sits after both domain lookups, so an unregistered source or target returns false before any pair has been touched. It also sits before the existing conflict checks, which I leave as they are. Once the pairs in the way have been taken out, both addresses are free and the checks pass by themselves. With the flag off, displaced stays an empty list and the checks decide exactly as they do now.

With the flag on, the A to C request runs like this. TakePair finds A in forwardMap with the value B, records that pair and removes it from both maps. TakePair for C finds nothing. The new pair is then written in both directions, the unmapped event is raised for A and B, the mapped event for A and C, and the call returns true. Under the present lines the same request returns false and A still points to B.

One request can displace two pairs. If A is paired with B and C with D, asking for A to D must remove both, otherwise B or C would keep a one-sided entry and the maps would stop being inverses. That is why I collect a list rather than a single pair. The reversed case also works: with A to B present, asking for B to A removes the one pair when the source is handled, and the target then finds nothing. TakePair needs only one branch per address, since an address is in at most one pair, and an address paired with itself is cleared from both maps by the first branch.

Asking for a pair that already exists deserves its own answer. Tearing it down and building it again would announce a removal and an addition when nothing has changed, so with the flag on I return true and raise nothing. With the flag off, the same request is still refused, because existing callers may rely on hearing that the address is taken.

The other obvious approach is to call Unmap for each pair in the way and then carry on. Unmap raises its event straight after changing the maps, so a handler would run while the old pair is gone and the new one is not yet in place. It could even pair one of the addresses again, and the replacement would then be refused halfway. I therefore split Unmap into RemovePair and NotifyUnmapped. Unmap calls the two in turn, so its trace, map changes and event keep their order, while replacement can put the notification off until both maps are final. This agrees with the comment above the map writes, which wants handlers to see the new pair already.

There is one consequence for handlers. During a replacement, an unmapped handler that looks up the source gets the new partner rather than the source's own domain. I think that is the better behaviour, since it is the state that will last. A handler that removes the new pair from inside the unmapped event would cause that removal to be announced before the addition. I accept that, because it only arises for callers who opt in and for a handler that works against the request.

The batch method needs more than passing the flag on. Suppose the batch holds A to B and B to C, and A to B is tried first. With unconditional replacement, B to C would push out the pair made a moment earlier, and the method would report no refusals although A has no partner. So the new ShowActivator form remembers the addresses it has settled and allows replacement only when neither address of the next pair is among them. B to C then meets the ordinary refusal and the result is B, while any pair A had before the call has still been replaced.

I leave the existing one-argument ShowActivator and its query alone, since callers use mapping.ShowActivator(mappings) and need nothing new from it. The batch stays pair by pair: a refused pair does not undo accepted ones. The header comment does need mending, because its acceptance rule now has an exception.

Tests should pin down the simple replacement with the order of its two events, the request that displaces two pairs, the reversed pair, and the repeated pair that raises nothing. An unregistered target with the flag on must return false and leave the old pair resolvable in both directions. For the batch, one test should replace an earlier pair, and another should contain two pairs sharing an address and expect exactly one key back. The forms without the flag should be shown to refuse a taken address as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a one-to-one pairing of addresses in two dictionaries, source to target and target to
  * source. A pair is accepted only when both addresses name registered domains and neither address
- * already takes part in a pair. Adding a pair raises lockList and removing one raises namesHeader,
+ * already takes part in a pair, unless the caller asks for the pairs in the way to be replaced.
+ * Adding a pair raises lockList and removing one raises namesHeader,
  * each with the two domains involved. Lookups fall back to an address's own domain when it is not
  * paired. The class does no locking of its own.
  */
@@ -63,6 +64,15 @@
 
         public bool AllocateXmlFile(Address source, Address target)
         {
+            return AllocateXmlFile(source, target, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting, pairs that hold either address give way to the new pair instead of
+        /// blocking it, and asking for a pair that already exists succeeds without any event.
+        /// </summary>
+        public bool AllocateXmlFile(Address source, Address target, bool replaceExisting)
+        {
             handlerCount.TraceEvent(TraceEventType.Verbose, 0, 
                 "Attempting to map \"{0}\" to \"{1}\"", source, target);
             var sourceDomain = domains.Get(source);
@@ -78,6 +88,18 @@
                 handlerCount.TraceEvent(TraceEventType.Error, 0, 
                     "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered", source, target, target);
                 return false;
+            }
+            var displaced = new List<KeyValuePair<Address, Address>>();
+            // Both domains are known by now, so a refused request never costs an existing pair.
+            if (replaceExisting)
+            {
+                Address current;
+                if (forwardMap.TryGetValue(source, out current) && current.Equals(target))
+                {
+                    return true;
+                }
+                TakePair(source, displaced);
+                TakePair(target, displaced);
             }
             // Checking both maps for both addresses keeps each address in at most one pair,
             // whether as source or as target.
@@ -99,6 +121,10 @@
             // pair.
             forwardMap[source] = target;
             reverseMap[target] = source;
+            foreach (var pair in displaced)
+            {
+                NotifyUnmapped(pair.Key, pair.Value);
+            }
             OnMapped(new MappingEventArgs(sourceDomain, targetDomain));
             return true;
         }
@@ -118,6 +144,33 @@
         }
 
         /// <summary>
+        /// With replaceExisting, pairs made before this call give way to the given ones. Pairs
+        /// accepted earlier in the same call do not, so every key left without its target is
+        /// returned.
+        /// </summary>
+        public List<Address> ShowActivator(Dictionary<Address, Address> mappings, bool replaceExisting)
+        {
+            var refused = new List<Address>();
+            var settled = new HashSet<Address>();
+            foreach (var pair in mappings)
+            {
+                var replace = replaceExisting
+                    && !settled.Contains(pair.Key)
+                    && !settled.Contains(pair.Value);
+                if (AllocateXmlFile(pair.Key, pair.Value, replace))
+                {
+                    settled.Add(pair.Key);
+                    settled.Add(pair.Value);
+                }
+                else
+                {
+                    refused.Add(pair.Key);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
         /// For an unpaired address this returns the address's own domain, not null.
         /// </summary>
         public Domain ResolvePartition(Address address)
@@ -157,10 +210,39 @@
 
         private void Unmap(Address source, Address target)
         {
+            RemovePair(source, target);
+            NotifyUnmapped(source, target);
+        }
+
+        /// <summary>
+        /// Removes the pair that holds address, if any, and adds it to displaced. The caller must
+        /// raise the event for it once the maps are final.
+        /// </summary>
+        private void TakePair(Address address, List<KeyValuePair<Address, Address>> displaced)
+        {
+            Address other;
+            if (forwardMap.TryGetValue(address, out other))
+            {
+                RemovePair(address, other);
+                displaced.Add(new KeyValuePair<Address, Address>(address, other));
+            }
+            else if (reverseMap.TryGetValue(address, out other))
+            {
+                RemovePair(other, address);
+                displaced.Add(new KeyValuePair<Address, Address>(other, address));
+            }
+        }
+
+        private void RemovePair(Address source, Address target)
+        {
             handlerCount.TraceEvent(TraceEventType.Information, 0, 
                 "Unmapping \"{0}\" from \"{1}\"", source, target);
             forwardMap.Remove(source);
             reverseMap.Remove(target);
+        }
+
+        private void NotifyUnmapped(Address source, Address target)
+        {
             var sourceDomain = domains.Get(source);
             var targetDomain = domains.Get(target);
             // The maps are updated even when a domain no longer resolves; only the event is
